The Model Analysis job tests can hang or pass without having checked anything. When a check fails inside a plot window that opened modally, nothing closes the window and the test never ends. A solver run that never finishes shows up later as an unrelated error, and whatever the program said in its dialogs is lost. The cruise profile tests pass when no section is drawn, and the eastward one never looks at the bed its name promises. Failures should end the test promptly with their own reason. Cruise sections should be checked from bed to surface, including on a track that crosses the rows.

The helper that opens a plot window is where I start. Its inner action sets seen, calls look, and only then calls frm.Close(). If an assertion inside look throws, the close is skipped, and because seen is already true, every later tick returns early. For a window that opened modally, the call to open cannot return until that window closes, so the test sits there. The one situation in which this helper matters most, a failing check, is the one it handles worst.

There is a second problem in the same spot. For a modal window, look runs inside the Tick handler of a Windows Forms timer, not on the test method's own call path. An exception thrown there goes to the framework's thread exception handling first, so it is not a clean assertion failure even if the window were to go away. Closing the window in a finally would cure the hang but still leave the failure in the wrong place.

So I catch what look throws, close the window in a finally, and throw the captured exception again once open has returned. I use ExceptionDispatchInfo for that because it keeps the stack of the failing check, which a plain rethrow of a stored exception would overwrite. That needs one import. The MDI path, where take is called after open has come back, goes through the same action, so both paths report in the same way and I do not need a separate branch.

The same helper has a quieter way to hang: open may show a modal form of some other type. The present Tick handler only asks whether a visible T exists, so a different dialog holds the test indefinitely. I give the helper the time limit that Run already uses, forty seconds. Once it has passed with no visible T, the tick closes whatever modal forms remain and remembers their type names. The final assertion then says which window was in the way. A short-lived modal progress window is left alone, because nothing is closed before the limit.

Run has a related weakness. Its loop stops either when done returns true or when forty seconds are up, and the caller cannot tell which. In the auto-generate test a timeout falls through to Directory.GetFiles on the plots folder, which throws a directory-not-found exception if the folder was never made. That points the reader at the file system when the real fact is that the run did not finish.

I considered having Run return a bool and letting each caller assert on it, but then each caller has to remember to do so. It is simpler for Run to assert itself and to take a short description of what is being awaited. I also evaluate done once per pass and keep the result, so a condition that becomes true on the last pass counts as success even if the clock has just run out. The assertion sits inside the try, so the finally still restores EFDC_EXE when it fails. The test for the question keeps its own check of asked afterwards.

Both failure messages are more useful if they carry what the program tried to tell the user. Quiet answers Ok and drops the text, so a message such as a missing file or a solver error disappears. I let it keep the texts and add them to the two messages. It still answers Ok every time, so what the program sees does not change. I take a lock around the list because a run may well report from another thread; that is probably rare, but the cost is a single statement.

The cruise tests have the opposite fault: they can succeed while looking at nothing. Each one iterates over plot.MTChart.ListCharts and asserts inside the loop. With an empty ListCharts the body never executes and the test is green; with one section instead of two it is green as well. The comment above the first test speaks of both sections, so I pin the count at two before the loop begins.

The first cruise test also checks less than it claims. Its name and comment say the sections stand from the bed to the surface, yet its assertions cover only the distances and the overall maximum elevation. Suppose, for illustration, the cell in column 4 has its bed at -7, so that the expected surface is -7 + 2 + 0.5 × 4 = -3. A section whose nodes run from -6.5 to -3 in that column passes today, because only the -3 is compared. With the bed compared per column, -6.5 against -7 fails by half a metre against a tolerance of 1e-4.

The westward test has the complementary gap: it compares the minimum of each column with the bed but never looks at the top. Since the two tests want the same facts about a track, I put those facts in one helper that takes the cells in track order. It derives each column's bed and surface from the cell itself, so the order of expectations follows the order of the track. For the cells at 1350, 1250 and 1150 the expected beds come out in exactly that order, as they do now.

Moving the checks into a shared place must not weaken any of them. The eastward test compares the distinct distances exactly with 0, 100 and 200, whereas the westward one rounds to one decimal first. If I kept only the rounded form, a distance of 100.02 would pass where it fails today. The helper therefore accepts an optional further look at each section's nodes, and the eastward test uses it to keep its exact distances and its overall maximum. The node pairs are converted to a pair of doubles so that the helper has a type to pass along.

The observation file keeps its layout: a header, then two observations per cell at day 2, at z 0.5 and 1.5. I assign the values by position from west to east, with ties broken by row, so the cell at 1150 still gets 0.5 and 0.4 and the one at 1350 still gets 0.62 and 0.52, whichever way the track runs. The x coordinate is the rounded cell centre, which gives the same numbers as the literals for centres at those positions.

With a helper that takes cells, a track across the rows costs little, and it covers something neither present test can. Both run along a constant y, so a distance computed from x alone would satisfy them. Three cells of one column have the same x, and such a calculation puts all three profiles at 0 instead of 0, 100 and 200. The beds within a column are probably all equal, so this case says little about matching each bed to its place; the westward track already does that.

One limit remains. At day 2 the surface has the same elevation in every column, so these cases cannot show a surface taken from a neighbouring column. A later or earlier day would separate them, but that leans on how the plot treats the first and last output times, which still has to be checked. I leave it out and keep to what the present tests already establish about day 2.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EVRALIX.Common.SystemHelpers;
 using EVRALIX.Data.InputDataModels.Linkages;
@@ -22,11 +23,25 @@
     {
         class Quiet : IDialogService
         {
-            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Ok;
+            private readonly List<string> m_said = new List<string>();
+
+            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
+            {
+                lock (m_said) m_said.Add(text);
+                return MsgResult.Ok;
+            }
+
+            // What the program told the user, to end a failure's message with; empty when it said nothing.
+            public string Said()
+            {
+                lock (m_said) return m_said.Count == 0 ? "" : "; the program said: " + string.Join(" | ", m_said);
+            }
         }
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        private const int WaitSeconds = 40;
         private IDialogService m_saved;
+        private Quiet m_quiet;
         private string m_folder;
         private frmMain m_main;
         private Model m_model;
@@ -36,7 +51,7 @@
         public void OpenModel()
         {
             m_saved = DialogService.Impl;
-            DialogService.Impl = new Quiet();
+            DialogService.Impl = m_quiet = new Quiet();
             m_folder = Path.Combine(Path.GetTempPath(), "ee-jobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_folder);
             m_main = ViewTestModel.Open(m_folder, 3);
@@ -62,25 +77,55 @@
         }
 
         // Runs open and looks at the window of type T it opens (modal, or inside the main window), then closes it.
+        // The window is closed whatever look finds, and what look threw is thrown again here once open has
+        // returned, not in the timer's tick. Another modal window that keeps open waiting is closed after
+        // WaitSeconds and named in the failure.
         private void Window<T>(Action open, Action<T> look) where T : Form
         {
             bool seen = false;
+            ExceptionDispatchInfo failure = null;
+            var strays = new List<string>();
             Action take = () =>
             {
                 var frm = Application.OpenForms.OfType<T>().Concat(m_main.MdiChildren.OfType<T>()).FirstOrDefault();
                 if (frm == null || seen) return;
                 seen = true;
-                look(frm);
-                frm.Close();
+                try
+                {
+                    look(frm);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    frm.Close();
+                }
             };
+            var until = DateTime.Now.AddSeconds(WaitSeconds);
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) => { if (Application.OpenForms.OfType<T>().Any(f => f.Visible)) take(); };
+                timer.Tick += (s, e) =>
+                {
+                    if (Application.OpenForms.OfType<T>().Any(f => f.Visible)) take();
+                    else if (DateTime.Now > until)
+                    {
+                        foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            strays.Add(other.GetType().Name);
+                            other.Close();
+                        }
+                    }
+                };
                 timer.Start();
                 open();
             }
             take();
-            Assert.That(seen, Is.True, typeof(T).Name + " did not open");
+            failure?.Throw();
+            string others = strays.Count == 0 ? "" : "; open instead: " + string.Join(", ", strays);
+            Assert.That(seen, Is.True, typeof(T).Name + " did not open" + others + m_quiet.Said());
+            Assert.That(strays, Is.Empty, "modal windows left open after " + typeof(T).Name);
         }
 
         // An HF subset of one named point, saved and opened again: the point keeps its name, so
@@ -159,7 +204,7 @@
             m_model.CalTS = new List<Station> { Stn(ComparisonType.TS, "Gauge A", "1301", obs) };
             m_model.isAutoGen = true;
             string plots = Path.Combine(m_folder, "#calib_plots"), stats = Path.Combine(m_folder, "#calib_stats");
-            Run(() => Directory.Exists(stats) && Directory.GetFiles(stats).Length > 0);
+            Run(() => Directory.Exists(stats) && Directory.GetFiles(stats).Length > 0, "the statistics file");
             Assert.That(Directory.GetFiles(plots, "*.png").Select(Path.GetFileName), Does.Contain("TS000_Gauge A_Water Elevation.png"));
             Assert.That(Directory.GetFiles(stats).Select(Path.GetFileName), Has.Some.StartsWith("calibTS_stats"));
             Assert.That(Directory.GetFiles(m_folder).Where(f => f.Contains("\\")), Is.Empty);
@@ -181,14 +226,15 @@
                     question.Close();
                 };
                 timer.Start();
-                Run(() => asked);
+                Run(() => asked, "the run-finished question");
             }
             Assert.That(asked, Is.True);
         }
 
         // Runs the model on the solver stand-in from frmRun, handed the main window as Model > Run
-        // does, and waits up to 40 s for done.
-        private void Run(Func<bool> done)
+        // does, and waits up to WaitSeconds for done. When the wait runs out the test fails here,
+        // naming what was awaited.
+        private void Run(Func<bool> done, string awaited)
         {
             IntPtr handle = m_main.Handle;
             string exeBefore = frmRun.EFDC_EXE;
@@ -200,12 +246,15 @@
                     typeof(frmRun).GetMethod("frm_Run_Load", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
                     typeof(frmRun).GetMethod("RunEFDCPlus", Any).Invoke(frm, new object[] { false });
                 }
-                var until = DateTime.Now.AddSeconds(40);
-                while (DateTime.Now < until && !done())
+                var until = DateTime.Now.AddSeconds(WaitSeconds);
+                bool ended = done();
+                while (!ended && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
-                }
+                    ended = done();
+                }
+                Assert.That(ended, Is.True, $"{awaited} did not come within {WaitSeconds} s" + m_quiet.Said());
             }
             finally
             {
@@ -219,19 +268,12 @@
         [Test]
         public void TheCruiseProfileDrawsItsSectionsFromTheBedToTheSurface()
         {
-            string obs = Path.Combine(m_folder, "cruise.dat");
-            double y = m_cell.Yc;
-            File.WriteAllText(obs, $"* time x y z value\n2 1150 {y} 0.5 0.5\n2 1150 {y} 1.5 0.4\n2 1250 {y} 0.5 0.52\n2 1250 {y} 1.5 0.42\n2 1350 {y} 0.5 0.62\n2 1350 {y} 1.5 0.52\n");
-            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", obs) };
             double surface = m_cell.BELV + 2 + 0.5 * m_cell.Col;
 
-            Window<frmPlotCalibVP>(() => CalibPlots.Calib_TSPlots(m_main, m_model, 0, ComparisonType.CR), plot =>
-            {
-                foreach (var nodes in plot.MTChart.ListCharts.Select(c => c.cruiseCells.SelectMany(k => k.Nodes).ToList()))
-                {
-                    Assert.That(nodes.Select(n => n.Item1).Distinct(), Is.EquivalentTo(new[] { 0.0, 100.0, 200.0 }));
-                    Assert.That(nodes.Max(n => n.Item2), Is.EqualTo(surface).Within(1e-4));
-                }
+            Cruise(new[] { CellAt(1150), CellAt(1250), CellAt(1350) }, nodes =>
+            {
+                Assert.That(nodes.Select(n => n.Item1).Distinct(), Is.EquivalentTo(new[] { 0.0, 100.0, 200.0 }));
+                Assert.That(nodes.Max(n => n.Item2), Is.EqualTo(surface).Within(1e-4));
             });
         }
 
@@ -240,19 +282,61 @@
         [Test]
         public void ACruiseRunWestwardsPlacesItsColumnsAlongTheTrack()
         {
+            Cruise(new[] { CellAt(1350), CellAt(1250), CellAt(1150) });
+        }
+
+        // View Cruise Profile Plots of a track across the three rows of one column: x never changes,
+        // and the columns still stand at 0, 100 and 200 m along the track.
+        [Test]
+        public void ACruiseAcrossTheRowsPlacesItsColumnsAlongTheTrack()
+        {
+            var track = m_model.Grid.Cells.Where(c => c != null && c.Col == m_cell.Col).OrderBy(c => c.Row).ToArray();
+            Assert.That(track.Length, Is.EqualTo(3));
+
+            Cruise(track);
+        }
+
+        // The cell of the first row whose centre is at x.
+        private Cell CellAt(double x) => m_model.Grid.Cells.First(c => c != null && Math.Abs(c.Yc - m_cell.Yc) < 1 && Math.Abs(c.Xc - x) < 1);
+
+        // Writes the cruise file of a track of three cells: at day 2, in the order of the track, two
+        // observations at each centre (z 0.5 and 1.5), the values rising eastwards, then up the rows.
+        private string WriteTrack(Cell[] track)
+        {
             string obs = Path.Combine(m_folder, "cruise.dat");
-            double y = m_cell.Yc;
-            File.WriteAllText(obs, $"* time x y z value\n2 1350 {y} 0.5 0.62\n2 1350 {y} 1.5 0.52\n2 1250 {y} 0.5 0.52\n2 1250 {y} 1.5 0.42\n2 1150 {y} 0.5 0.5\n2 1150 {y} 1.5 0.4\n");
-            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", obs) };
-            Func<double, double> bed = x => m_model.Grid.Cells.First(c => c != null && Math.Abs(c.Yc - y) < 1 && Math.Abs(c.Xc - x) < 1).BELV;
+            string[] low = { "0.5", "0.52", "0.62" }, high = { "0.4", "0.42", "0.52" };
+            var order = track.OrderBy(c => c.Xc).ThenBy(c => c.Row).ToList();
+            File.WriteAllText(obs, "* time x y z value\n" + string.Concat(track.Select(c =>
+            {
+                int i = order.IndexOf(c);
+                string at = $"2 {Math.Round(c.Xc)} {c.Yc}";
+                return $"{at} 0.5 {low[i]}\n{at} 1.5 {high[i]}\n";
+            })));
+            return obs;
+        }
+
+        // Opens the cruise profile of a track of three cells 100 m apart and checks that both sections
+        // are drawn, each with its columns at 0, 100 and 200 m in the order of the track, and each
+        // column from its own cell's bed to its day-2 surface. look sees the nodes (distance,
+        // elevation) of each section after that.
+        private void Cruise(Cell[] track, Action<List<Tuple<double, double>>> look = null)
+        {
+            m_model.CalTrack = new List<Station> { Stn(ComparisonType.CR, "Cruise one", "1302", WriteTrack(track)) };
+            var beds = track.Select(c => (double)c.BELV).ToArray();
+            var surfaces = track.Select(c => c.BELV + 2 + 0.5 * c.Col).ToArray();
 
             Window<frmPlotCalibVP>(() => CalibPlots.Calib_TSPlots(m_main, m_model, 0, ComparisonType.CR), plot =>
             {
-                foreach (var nodes in plot.MTChart.ListCharts.Select(c => c.cruiseCells.SelectMany(k => k.Nodes).ToList()))
+                var sections = plot.MTChart.ListCharts.Select(c => c.cruiseCells.SelectMany(k => k.Nodes)
+                    .Select(n => Tuple.Create((double)n.Item1, (double)n.Item2)).ToList()).ToList();
+                Assert.That(sections.Count, Is.EqualTo(2), "sections drawn");
+                foreach (var nodes in sections)
                 {
                     var columns = nodes.GroupBy(n => Math.Round(n.Item1, 1)).OrderBy(g => g.Key).ToList();
                     Assert.That(columns.Select(g => g.Key), Is.EqualTo(new[] { 0.0, 100.0, 200.0 }));
-                    Assert.That(columns.Select(g => (double)g.Min(n => n.Item2)), Is.EqualTo(new[] { bed(1350), bed(1250), bed(1150) }).Within(1e-4));
+                    Assert.That(columns.Select(g => g.Min(n => n.Item2)), Is.EqualTo(beds).Within(1e-4), "bed of each column");
+                    Assert.That(columns.Select(g => g.Max(n => n.Item2)), Is.EqualTo(surfaces).Within(1e-4), "surface of each column");
+                    look?.Invoke(nodes);
                 }
             });
         }
